Every launch starts geocoding of all records, deletes expired posters and checks for desktop shortcuts, and nobody starting the program can decline any of it. That is awkward on a metered connection, when looking through old data whose posters should survive, or on a machine where the desktop must stay clean.

Let the person launching the program turn each of these off for that run with a command-line switch: `--no-geocoding`, `--keep-posters` and `--no-shortcuts`. The switches work independently and in any letter case. A launch without them behaves exactly as it does now.

Three of the startup steps in `OnLaunched` do more than prepare the program to run. `CreateDesktopShortcutsIfNeeded` puts something on the user's desktop, `GeocodeAllAsync` goes over the stored data in the background, and `CleanupExpiredPosters` removes things on a pool thread. All three are called unconditionally. Only an earlier exception, in the same try block or ahead of both try blocks, keeps one of them from being reached, and that is not something a user can choose.

Each has a situation where it is unwelcome. Geocoding probably talks to a network service, which is a poor fit for a metered or flaky connection. Poster cleanup is destructive, so somebody who opens the program to look at old material may lose the very posters they came for. The shortcut step probably recreates icons that were deliberately deleted, although the "IfNeeded" rule lives in `AppPaths` and its exact condition still has to be checked. The other calls next to them, such as `InitializeDatabase` and the legacy migration, are preparation the rest of the program probably relies on, so I leave them without a switch.

I choose command-line switches over a stored setting. `AppSettingsService` is called right there with `MigrateFromIniFiles`, so a saved preference would be conceivable, but it would come too late for the shortcut step, which runs in the earlier try block. It would also need a page to edit it and a new stored key. The need is also tied to a single run: skip the cleanup today, have it again tomorrow. A switch gives precisely that and leaves no state behind. I also prefer three separate switches to one that disables everything, because wanting to keep posters says nothing about wanting stale coordinates.

The arguments come from `Environment.GetCommandLineArgs()`, read once into a field beside `m_window`. That gives an array already split into arguments, so I need no quoting rules of my own. Its first element is the program path, so the search begins at index 1. The comparison is `OrdinalIgnoreCase`, which keeps the result independent of the user's culture, and it requires the whole argument to match.

Take the array `app.exe`, `--No-Geocoding`. Today the argument has no influence on these steps: geocoding starts, the cleanup is queued and the shortcut step runs. With the switches in place, `HasSwitch` returns true for `--no-geocoding`, so `GeocodeAllAsync` is never called, while the lookups for `--keep-posters` and `--no-shortcuts` return false and those two steps go ahead. Take `app.exe` alone: the loop body never executes, all three lookups return false, and the same calls happen in the same order as before.

There are a few edges to settle. A near miss such as `--no-geocoding=1` does not match and is silently ignored, which errs towards the normal behaviour; an error dialog for unknown arguments would be out of proportion and might trip over arguments the platform passes itself. Repeating a switch is harmless. `--no-geocoding` governs only the pass made at startup; if a page geocodes a single address when it is saved, that is probably separate and stays active. Likewise `--keep-posters` merely postpones the cleanup, because the next ordinary launch performs it again.

The existing comments on the background jobs remain correct, since they describe how each job behaves once it is started, and I keep them directly above the calls they explain. Other code reaches the main window through the `Window` property of `App`; that property keeps its name, type and value, so those callers notice nothing. The new constants and the argument field are private.

I make `HasSwitch` an internal static method that takes the array as a parameter, so a test can exercise it without starting a window. Such a test should pin down a match in differing case, a match in the last position, no match for a longer argument that merely begins with the switch, no match when the switch text stands only in element zero, and false for an array holding just the program path. That the three steps are really skipped is best confirmed by launching once with each switch.

@@ -7,6 +7,14 @@
     {
         private Window? m_window;
         public Window? Window => m_window;
+
+        // Command-line switches; each one turns off a single startup step for this run only.
+        private const string NoGeocodingSwitch = "--no-geocoding";
+        private const string KeepPostersSwitch = "--keep-posters";
+        private const string NoShortcutsSwitch = "--no-shortcuts";
+
+        // Program path first, then the arguments the app was started with.
+        private readonly string[] m_commandLine = Environment.GetCommandLineArgs();
 
         public App()
         {
@@ -33,7 +41,10 @@
                 // the remaining file-system steps, but not database setup.
                 Helpers.AppPaths.MigrateFromLegacyIfNeeded();
                 Services.TobGenerator.EnsureTobExists();
-                Helpers.AppPaths.CreateDesktopShortcutsIfNeeded();
+                if (!HasSwitch(m_commandLine, NoShortcutsSwitch))
+                {
+                    Helpers.AppPaths.CreateDesktopShortcutsIfNeeded();
+                }
             }
             catch (Exception) { /* non-fatal — app continues with existing data */ }
             try
@@ -44,12 +55,18 @@
                 // on a half-migrated schema.
                 db.MigrateAsync().GetAwaiter().GetResult();
                 Services.AppSettingsService.Instance.MigrateFromIniFiles();
-                // Fire-and-forget: geocoding runs in the background while the window opens, and
-                // its failures never reach this catch.
-                _ = db.GeocodeAllAsync();
-                // Poster cleanup runs on a pool thread, so an exception there is not caught here
-                // and ends up in OnUnobservedTaskException.
-                _ = System.Threading.Tasks.Task.Run(() => { Services.PosterService.Instance.CleanupExpiredPosters(); });
+                if (!HasSwitch(m_commandLine, NoGeocodingSwitch))
+                {
+                    // Fire-and-forget: geocoding runs in the background while the window opens, and
+                    // its failures never reach this catch.
+                    _ = db.GeocodeAllAsync();
+                }
+                if (!HasSwitch(m_commandLine, KeepPostersSwitch))
+                {
+                    // Poster cleanup runs on a pool thread, so an exception there is not caught here
+                    // and ends up in OnUnobservedTaskException.
+                    _ = System.Threading.Tasks.Task.Run(() => { Services.PosterService.Instance.CleanupExpiredPosters(); });
+                }
             }
             catch (Exception) { /* non-fatal — app continues with existing data */ }
 
@@ -136,6 +153,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the switch was passed as an argument of its own, in any letter case. The
+        /// first element is the program path and is never matched.
+        /// </summary>
+        internal static bool HasSwitch(string[] commandLine, string name)
+        {
+            for (int i = 1; i < commandLine.Length; i++)
+                if (string.Equals(commandLine[i], name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         private void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
         {
             // During shutdown every UI exception is swallowed; the SQLite check does not change
